Project and the first Unproject overload ignore the w component. They return x, y and z straight from the last matrix multiply, so they only give correct results when w comes out as 1, as it does for an orthographic camera. Under a perspective projection, points land in the wrong pixel and unprojected points end up in the wrong place. Only the model-view and projection Unproject divides by w.

These routines should be perspective-correct. The model-view and projection style should also get a forward projection and a pick ray from a pixel, so callers stop writing that arithmetic by hand.

The file has three routines that map points between screen pixels and model space. Two of them, Project and the Unproject overload that takes the three matrices and puts height before width, build a homogeneous vector (x, y, z, 1). They run it through IwMatrix.MultiplyVector once per matrix and copy vout back into vin between steps. At the end each one reads vout[0], vout[1] and vout[2] and ignores vout[3]. The third routine, the Unproject that takes a model-view and a projection matrix, does it differently. It inverts projection times model-view, multiplies once, replaces vout[3] with its reciprocal and scales x, y and z by it. That routine is the only one that performs the perspective divide.

Dropping w is harmless only while the chain leaves w at 1, which holds for affine transforms and orthographic projections. A perspective matrix puts depth into w, and the point is not in normalized device coordinates until it is divided by w. Take a chain that leaves clip coordinates (2, 1, 0.5, 2) for width 800 and height 600. Project today returns x = (2 + 1) * 800 / 2 = 1200, y = (1 - 1) * 600 / 2 = 0 and z = 0.5. That x lies off the viewport. After dividing by w the device coordinates are (1, 0.5, 0.25), which gives x = 800, y = 150 and z = 0.25, the right edge of the viewport where the point belongs. The three-matrix Unproject has the mirror problem. Its inverse chain produces a vector whose w is generally not 1, and it returns the undivided components as if they were the model-space point.

Both of those routines repeat the same dozen lines to build the vector and walk it through the chain. I want one private helper that takes x, y, z and a params array of matrices, starts from w = 1, multiplies by each matrix in turn and copies the result back into the input each time. It returns the homogeneous result with w intact. The helper returns vin after the last copy instead of vout. That matches the existing use of Copy, which already feeds each result into the next multiply. I prefer this to adding a third copy of the loop, and the order of matrices stays visible at each call site: projInverse, viewInverse, worldInverse for the reverse direction and world, view, proj for the forward one.

The second helper does the divide. I model it exactly on what the model-view Unproject already does: take 1.0 / w once and multiply x, y and z by it. That choice matters for two reasons. Multiplying by 1.0 is exact, so whenever w is 1 the new results are bit-for-bit what the old ones were. Orthographic and affine callers see no difference at all. The model-view Unproject can also call the helper without any change in its output, including its existing behaviour at w = 0, where the reciprocal is infinity.

I considered special-casing w = 0, for instance returning the undivided vector as a direction. I reject it. It would make the two Unproject overloads disagree, and the model-view overload has always produced infinity there. A w of 0 means the point lies on the camera plane, and no finite pixel or model position exists for it. Infinity, or NaN for a component that is itself 0, is an honest answer, and it is now documented in the helper's comment. For Project and the three-matrix Unproject this is a new outcome. Before, they returned finite but wrong numbers.

The z that the three-matrix Project returns changes meaning for perspective callers. The comment says z is returned unmapped, and today that is the raw clip z. After the change it is the divided depth z / w, still in the -1..1 device range and still not mapped to 0..1. I am keeping that range so the three-matrix pair stays symmetric. Its Unproject passes p.z through unchanged, so a depth produced by Project in device units goes back in the same units. I am updating the comment to say what z now is.

The model-view and projection style currently has only the reverse direction. Viewport builds its model-view and projection IwMatrix values with GetIwMatrixFromArray, so it works in that style. Anything that wants to put a model point onto the screen in the same style has to assemble the product and the divide itself. I am adding a Project overload with the same parameter order as that Unproject: point, model-view, projection, width, height. It multiplies projection by model-view the same way, sends the point through the product with the shared helper, divides by w, and maps x and y to pixels with the same formulas as the other Project. Depth goes from -1..1 back to 0..1 with (z + 1) / 2, the exact inverse of the 2 * z - 1 in the model-view Unproject. The two calls then round-trip: project a model point, unproject the pixel and depth, and the original point comes back within floating-point error.

The two overloads differ in arity, five parameters against six, and the argument types are not interchangeable. So adding a second Project raises no ambiguity, just as the two Unproject overloads already coexist. Every existing call keeps binding to the method it binds to today.

The other thing this style lacks is a pick ray. Viewport computes its ray point and ray vector itself and converts them with GetIwVector3d. With the model-view Unproject in hand, a ray is just the pixel unprojected at depth 0 and at depth 1. I am adding a ray routine that does that. It returns the near point as the origin and the far point minus the near point as the direction, both through out parameters. I leave the direction unnormalized so the routine needs nothing beyond IwVector3d's constructor and its x, y and z fields, and a caller who needs unit length can normalize it. The routine builds fresh IwVector3d values for the two depths instead of writing to p, so the caller's point is not touched.

I am deliberately not touching the first two lines of the three-matrix Unproject. They overwrite p.x and p.y with normalized coordinates. Changing that is a separate question from the perspective divide, and leaving it keeps that routine's side effects as they are. I am also keeping the model-view Unproject's input mapping and its matrix inversion exactly as written. Only its final divide goes through the helper, and the helper computes the same products in the same order.

A few comments become false and have to be mended. The header currently says that Project and the Unproject overloads only pass a vector through a chain of matrices. The three-matrix Unproject's summary and its "only the first three components are returned" remark no longer describe it. The Project summary and its note on z change too, and the model-view Unproject's comment about replacing w in place moves to describe the divide instead.

A test should pin down several cases. With identity matrices, or any chain that leaves w at 1, Project and both Unproject overloads give exactly their old results, for example x 0 mapping to 400 at width 800 and pixel y 600 mapping to -1 at height 600. With a perspective chain producing (2, 1, 0.5, 2) at 800 by 600, Project gives (800, 150, 0.25). Running a model point through the new Project and then the model-view Unproject should return the point. The ray routine's origin should equal the depth-0 unprojection, and origin plus direction should equal the depth-1 unprojection. A chain that yields w = 0 should give non-finite components rather than an exception.

@@ -2,8 +2,10 @@
  * Conversion helpers that move colors, vectors and 4x4 matrices between WPF and System.Drawing
  * colors, SlimDX types and the IwGeometry types, plus routines that map points between screen
  * pixels and model space. Most conversions copy element by element, narrowing double to float
- * where SlimDX is the target. Project and the two Unproject overloads build on
- * IwMatrix.MultiplyVector, passing a four-element homogeneous vector through a chain of matrices.
+ * where SlimDX is the target. The Project and Unproject overloads build on
+ * IwMatrix.MultiplyVector, passing a four-element homogeneous vector through a chain of matrices
+ * and dividing the result by its w, so perspective projections map correctly. UnprojectRay turns
+ * a pixel into a pick ray from the near plane towards the far plane.
  */
 using System.Windows.Media;
 
@@ -378,9 +380,46 @@
 		}
 
 		/// <summary>
+		/// Pushes the point (x, y, z, 1) through each matrix in turn, feeding every result into the
+		/// next multiply, and returns the final homogeneous vector with its w intact.
+		/// </summary>
+		private static IwTArray<double> TransformPoint ( double x , double y , double z , params IwMatrix [ ] matrices )
+		{
+			IwTArray<double> vin = new IwTArray<double> ( 4 );
+			vin.Add ( x );
+			vin.Add ( y );
+			vin.Add ( z );
+			vin.Add ( 1.0 );
+
+			IwTArray<double> vout = new IwTArray<double> ( 4 );
+
+			foreach ( IwMatrix m in matrices )
+			{
+				m.MultiplyVector ( vin , vout );
+				// vout is copied back into vin so the next multiply takes the previous result as
+				// its input.
+				vin.Copy ( vout );
+			}
+
+			return ( vin );
+		}
+
+		/// <summary>
+		/// Performs the perspective divide on a homogeneous four-element vector, returning x, y and
+		/// z times the reciprocal of w; for w 2 and x 4 the result x is 2, and for w 1 the
+		/// components come back unchanged. A w of 0 gives infinity (or NaN for a zero component).
+		/// </summary>
+		private static IwVector3d DivideByW ( IwTArray<double> v )
+		{
+			double invW = 1.0 / v [ 3 ];
+
+			return ( new IwVector3d ( v [ 0 ] * invW , v [ 1 ] * invW , v [ 2 ] * invW ) );
+		}
+
+		/// <summary>
 		/// Sends a pixel position back through the inverse projection, view and world matrices in
-		/// that order, the reverse of Project. Height comes before width here, the opposite of the
-		/// second overload.
+		/// that order, the reverse of Project, and divides the result by w. Height comes before
+		/// width here, the opposite of the second overload.
 		/// </summary>
 		public static IwVector3d Unproject ( this IwVector3d p , double height , double width , IwMatrix worldInverse , IwMatrix viewInverse , IwMatrix projInverse )
 		{
@@ -389,27 +428,13 @@
 			p.x = 2.0 * p.x / width - 1.0;
 			p.y = 1.0 - 2.0 * p.y / height;
 
-			// p.z passes through unchanged and w is set to 1, forming a homogeneous point.
-			IwTArray<double> vin = new IwTArray<double> ( 4 );
-			vin.Add ( p.x );
-			vin.Add ( p.y );
-			vin.Add ( p.z );
-			vin.Add ( 1.0 );
-
-			IwTArray<double> vout = new IwTArray<double> ( 4 );
-
-			projInverse.MultiplyVector ( vin , vout );
-			// vout is copied back into vin so the next multiply takes the previous result as its
-			// input.
-			vin.Copy ( vout );
-
-			viewInverse.MultiplyVector ( vin , vout );
-			vin.Copy ( vout );
-
-			// Only the first three components of this final vector are returned.
-			worldInverse.MultiplyVector ( vin , vout );
-
-			return ( new IwVector3d ( vout [ 0 ] , vout [ 1 ] , vout [ 2 ] ) );
+			// p.z passes through unchanged and w is set to 1, forming a homogeneous point that goes
+			// through the inverse projection, view and world matrices in turn.
+			IwTArray<double> vout = TransformPoint ( p.x , p.y , p.z , projInverse , viewInverse , worldInverse );
+
+			// The result is divided by its w, so a perspective inverse gives a true model-space
+			// point; when w comes out as 1 the components are returned unchanged.
+			return ( DivideByW ( vout ) );
 		}
 
 		/// <summary>
@@ -435,40 +460,57 @@
 			inMatrix [ 3 ] = 1.0;
 
 			A.MultiplyVector ( inMatrix , outMatrix );
-			// w is replaced by its reciprocal so the return divides x, y and z by w; for w 2 and x
-			// 4 the result x is 2. A w of 0 gives infinity here.
-			outMatrix [ 3 ] = 1.0 / outMatrix [ 3 ];
 
 			// End calculation for inverting a matrix
 
-			return ( new IwVector3d ( outMatrix [ 0 ] * outMatrix [ 3 ] , outMatrix [ 1 ] * outMatrix [ 3 ] , outMatrix [ 2 ] * outMatrix [ 3 ] ) );
+			// x, y and z are divided by w; for w 2 and x 4 the result x is 2. A w of 0 gives
+			// infinity here.
+			return ( DivideByW ( outMatrix ) );
 		}
 
 		/// <summary>
 		/// Forward counterpart of the first Unproject: the point passes through world, view, then
-		/// projection before x and y are mapped to pixels.
+		/// projection, is divided by w, and then x and y are mapped to pixels.
 		/// </summary>
 		public static IwVector3d Project ( this IwVector3d p , double height , double width , IwMatrix world , IwMatrix view , IwMatrix proj )
 		{
-			IwTArray<double> vin = new IwTArray<double> ( 4 );
-			vin.Add ( p.x );
-			vin.Add ( p.y );
-			vin.Add ( p.z );
-			vin.Add ( 1.0 );
-
-			IwTArray<double> vout = new IwTArray<double> ( 4 );
-
-			world.MultiplyVector ( vin , vout );
-			vin.Copy ( vout );
-
-			view.MultiplyVector ( vin , vout );
-			vin.Copy ( vout );
-
-			proj.MultiplyVector ( vin , vout );
+			IwVector3d ndc = DivideByW ( TransformPoint ( p.x , p.y , p.z , world , view , proj ) );
 
 			// x goes from -1..1 to 0..width and y is flipped onto 0..height; with width 800, x 0
-			// gives 400, and with height 600, y 1 gives 0. z is returned unmapped.
-			return ( new IwVector3d ( ( ( vout [ 0 ] + 1.0 ) * width / 2.0 ) , ( ( 1.0 - vout [ 1 ] ) * height / 2.0 ) , vout [ 2 ] ) );
+			// gives 400, and with height 600, y 1 gives 0. z is returned as the divided depth,
+			// without mapping to 0..1.
+			return ( new IwVector3d ( ( ( ndc.x + 1.0 ) * width / 2.0 ) , ( ( 1.0 - ndc.y ) * height / 2.0 ) , ndc.z ) );
+		}
+
+		/// <summary>
+		/// Forward counterpart of the second Unproject: builds projection times model-view, divides
+		/// the transformed point by w and maps it to pixels, with depth mapped from -1..1 to 0..1
+		/// so the second Unproject takes the result straight back to the model-space point.
+		/// </summary>
+		public static IwVector3d Project ( this IwVector3d p , IwMatrix modelViewMatrix , IwMatrix projectionMatrix , double width , double height )
+		{
+			IwMatrix A = new IwMatrix ( 4 , 4 );
+			projectionMatrix.Multiply ( modelViewMatrix , A );
+
+			IwVector3d ndc = DivideByW ( TransformPoint ( p.x , p.y , p.z , A ) );
+
+			// Depth z -1 gives 0, z 0 gives 0.5 and z 1 gives 1, the inverse of the 2 * z - 1
+			// mapping in the second Unproject.
+			return ( new IwVector3d ( ( ( ndc.x + 1.0 ) * width / 2.0 ) , ( ( 1.0 - ndc.y ) * height / 2.0 ) , ( ndc.z + 1.0 ) / 2.0 ) );
+		}
+
+		/// <summary>
+		/// Builds a pick ray for a pixel by unprojecting it at depth 0 (near plane) and depth 1
+		/// (far plane) with the second Unproject. The origin is the near point and the direction
+		/// runs from the near point to the far point; it is not normalized.
+		/// </summary>
+		public static void UnprojectRay ( this IwVector3d p , IwMatrix modelViewMatrix , IwMatrix projectionMatrix , double width , double height , out IwVector3d origin , out IwVector3d direction )
+		{
+			IwVector3d nearPoint = new IwVector3d ( p.x , p.y , 0.0 ).Unproject ( modelViewMatrix , projectionMatrix , width , height );
+			IwVector3d farPoint = new IwVector3d ( p.x , p.y , 1.0 ).Unproject ( modelViewMatrix , projectionMatrix , width , height );
+
+			origin = nearPoint;
+			direction = new IwVector3d ( farPoint.x - nearPoint.x , farPoint.y - nearPoint.y , farPoint.z - nearPoint.z );
 		}
 	}
 
